When a state using SpawnVFX is entered again before its previous run has exited, as in a transition to itself, the behaviour loses track of the effect from the first run. With releaseOnExit set, the first exit then releases the newer effect too early, and the older one is never released and stays in the scene. Each effect should belong to the state run that spawned it: follow the socket until that run ends, and be released by that run's exit. Teardown should release every effect still waiting, and no effect should be told to release twice.

The behaviour keeps one vfxFader and one vfxTransform as fields. Every state entry writes the new clone into them, and the comment in OnStateEnter says so outright: only the latest clone is tracked and released. Update reads both of those fields, and exit and destruction read vfxFader. That holds as long as each entry is followed by its own exit before the next entry arrives.

Unity's Animator doesn't give that guarantee. In a transition it enters the next state before it exits the current one, so when a state transitions to itself the same behaviour gets an enter, a second enter, and only then the exit that belongs to the first. The same overlap should occur if the behaviour sits on a sub-state machine, where one instance is notified for each state inside it. A pair of fields can't represent two runs that are open at once.

Take releaseOnExit set to true and a self-transition. The first entry spawns clone A and the fields point at A. The second entry spawns clone B and the fields move to B. The exit of the first run then arrives, sees a non-null vfxFader, and calls StartReleasing on B, whose run has only just begun. When the second run exits, B is told to release again. A is never told anything by this behaviour, so it stays in the scene unless something else removes it.

I want the same sequence to give the obvious result. The first entry records a visit holding A, the second a visit holding B. The first exit takes the older visit and releases A, while B carries on. The second exit finds only B's visit and releases that. Each clone gets one StartReleasing call, at the end of its own run.

With releaseOnExit set to false the fault is milder. Both clones start releasing at spawn, so neither is stranded, but A stops following the socket the moment B is spawned, although A's run is still blending out. Under per-visit tracking, A keeps following until its own exit. That is a visible difference during the overlap, and it is the right one for an effect attached to a socket.

The simplest alternative would be to release the previous clone whenever a new entry arrives. It cures the leak but not the early release: the first run's exit would still find B in the field and release it. I could make that exit skip itself, but then I'm counting open runs by hand, which is a poorer version of keeping them in a list.

To match an exit to its entry I use stateInfo.fullPathHash, which is passed to all three callbacks. It separates different states that share the instance, so an exit from one can't claim the clone of another. Two runs of the same state share a hash, so among those I take the oldest, since the run entered first is the one that normally exits first. Nothing else in these callbacks looks like a stable identifier for one particular run, so order is what I have to rely on.

That order is an assumption, and an interrupted self-transition might break it, if the newer run were exited while the older one carried on. The two clones would then swap release times, but each would still be released once both exits had arrived. An entry that never receives its exit is worse, because its leftover visit would absorb the next exit of that state. I expect that to coincide with the behaviour being torn down, which clears everything, but it should be checked in the editor by disabling and re-enabling the animated object.

A visit has to stay in the list until its state exits, even when its clone is already gone. With release at spawn, a long state can easily outlive its effect. If I dropped the visit as soon as the clone was destroyed, the exit for that run would take the next visit of the same state, and the original mistake would be back in another form. So the list holds runs rather than live objects, and the code that touches a clone checks the fader first.

In OnStateUpdate the null check on the single fader becomes a check per visit, and only visits whose hash matches the updating state are moved. During a self-transition both runs may send updates, so a clone may be placed twice in a frame at the same socket position, which is harmless. The tracking rules themselves stay: position follows the socket without worldOffset, and rotation follows only when its flag is on.

Release goes through one small helper with a flag on the visit, so that spawn, exit and destruction share a single rule. With release at spawn the flag is already set when the exit comes, so the exit only closes the visit. That is why the exit no longer needs to test releaseOnExit itself. The emitters flag is still set just before the release at spawn, in the same order as now.

OnDestroy changes in two ways. Today it calls StartReleasing on the latest clone if that still exists, even when the clone was already released at spawn or on exit. It should instead walk every visit still open and release those not yet started. A clone that is already fading gets no second call. The repeat call is probably redundant, though StartReleasing itself is worth a quick look to confirm that nothing relies on it.

The cost is small. At most a couple of visits are normally open at a time, so a linear search is plenty, and keeping the list in entry order makes oldest first fall out of a forward loop. The serialized settings keep their names and meaning, so existing animator controllers need no attention. The summary at the top of the file and the comments about the latest clone would become false, so they need rewording too.

A test should drive the callbacks through a real Animator with a self-transition and releaseOnExit on, then check that the first exit releases the first clone and leaves the second alone, and that the second exit releases the second. Three more cases are worth pinning: a clone destroyed mid-state followed by an overlapping entry, two different states sharing one instance, and destruction with two runs open, where both clones must be released. An ordinary enter, update and exit should still give one clone that follows the socket and is released when expected.

@@ -1,9 +1,11 @@
 /*
  * Spawns a VFX prefab at a named socket, or at the Animator's transform, each time the state is
  * entered. It ensures the clone has a VFXFadeOut set to destroy it after releaseTime. Depending on
- * releaseOnExit, release starts at spawn or on state exit. While the state updates, the latest
- * clone follows the socket.
+ * releaseOnExit, release starts at spawn or on state exit. Entries can overlap, as when a state
+ * transitions to itself, so each clone belongs to the entry that spawned it. It follows the socket
+ * while that state updates, until the matching exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnVFX : StateMachineBehaviour
@@ -16,8 +18,20 @@
 	[SerializeField] bool trackSocketRotation = true;
 	[SerializeField] Vector3 worldOffset;
 	
-	VFXFadeOut vfxFader;
-	Transform vfxTransform;
+	/// <summary>
+	/// One entry into a state that has not exited yet, with the clone it spawned.
+	/// </summary>
+	class Visit
+	{
+		public int stateHash;
+		public VFXFadeOut fader;
+		public Transform vfxTransform;
+		public bool released;
+	}
+
+	// Oldest first. A visit stays until its state exits, even if its clone is destroyed sooner, so
+	// that the exit is not matched with a later entry.
+	readonly List<Visit> openVisits = new List<Visit>();
 	Transform socket;
 	bool initialised;
 
@@ -59,10 +73,14 @@
 				if( clone != null )
 				{
 
-					vfxTransform = clone.transform;
-					// Each entry overwrites these references, so only the latest clone is tracked
-					// and released by this behaviour.
-					vfxFader = clone.GetComponent<VFXFadeOut>() ?? clone.AddComponent<VFXFadeOut>();
+					VFXFadeOut vfxFader = clone.GetComponent<VFXFadeOut>() ?? clone.AddComponent<VFXFadeOut>();
+
+					// The clone belongs to this entry alone. The matching exit finds it by state.
+					Visit visit = new Visit();
+					visit.stateHash = stateInfo.fullPathHash;
+					visit.fader = vfxFader;
+					visit.vfxTransform = clone.transform;
+					openVisits.Add( visit );
 					
 					if( vfxFader != null )
 					{
@@ -73,7 +91,7 @@
 						if( !releaseOnExit )
 						{
 							vfxFader.DontStopEmitters = true;
-							vfxFader.StartReleasing();
+							ReleaseVisit( visit );
 						}
 					}
 				}
@@ -88,17 +106,29 @@
 	{
 		base.OnStateUpdate( animator, stateInfo, layerIndex );
 
-		if( vfxFader != null && socket != null )
-		{
+		if( socket == null )
+		{
+			return;
+		}
+
+		// During a self-transition two visits to one state are open, and both clones follow.
+		foreach( Visit visit in openVisits )
+		{
+			// The clone may have been destroyed while its state is still running.
+			if( visit.stateHash != stateInfo.fullPathHash || visit.fader == null )
+			{
+				continue;
+			}
+
 			if( trackSocketPosition )
 			{
 				// Follows the socket position itself. worldOffset is applied only at spawn.
-				vfxTransform.position = socket.position;
+				visit.vfxTransform.position = socket.position;
 			}
 
 			if( trackSocketRotation )
 			{
-				vfxTransform.rotation = socket.rotation;
+				visit.vfxTransform.rotation = socket.rotation;
 			}
 		}
 	}
@@ -111,9 +141,51 @@
 	{
 		base.OnStateExit( animator, stateInfo, layerIndex );
 
-		if( releaseOnExit && vfxFader != null )
-		{
-			vfxFader.StartReleasing( );
+		Visit visit = TakeOldestVisit( stateInfo.fullPathHash );
+
+		// Without releaseOnExit the clone was released at spawn, and this only closes the visit.
+		if( visit != null )
+		{
+			ReleaseVisit( visit );
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Removes and returns the oldest open visit to the given state, or null if there is none. In a
+	/// self-transition the new entry comes before the old exit, so the oldest visit is the one
+	/// that is ending.
+	/// </summary>
+	Visit TakeOldestVisit( int stateHash )
+	{
+		for( int i = 0; i < openVisits.Count; i++ )
+		{
+			Visit visit = openVisits[i];
+
+			if( visit.stateHash == stateHash )
+			{
+				openVisits.RemoveAt( i );
+				return visit;
+			}
+		}
+
+		return null;
+	}
+
+
+
+
+	/// <summary>
+	/// Starts the release of a visit's clone, at most once and only if the clone still exists.
+	/// </summary>
+	void ReleaseVisit( Visit visit )
+	{
+		if( !visit.released && visit.fader != null )
+		{
+			visit.released = true;
+			visit.fader.StartReleasing();
 		}
 	}
 
@@ -151,13 +223,16 @@
 
 
 	/// <summary>
-	/// Starts the latest clone's release when this behaviour is destroyed.
+	/// Starts the release of every clone still waiting for its state to exit when this behaviour
+	/// is destroyed.
 	/// </summary>
 	void OnDestroy()
 	{
-		if( vfxFader != null )
-		{
-			vfxFader.StartReleasing();
-		}
+		foreach( Visit visit in openVisits )
+		{
+			ReleaseVisit( visit );
+		}
+
+		openVisits.Clear();
 	}
 }
